The supporting info node's mapping check looks only at the first "jobIdentity" parameter. A later one with no members or an empty "Id" passes unnoticed. Validation should fail if any "jobIdentity" parameter is incomplete, still with a single error, so that bad mappings are caught.

The lookup uses FirstOrDefault on the parameter name "jobIdentity", and the member checks then run against that one parameter. The existing comment admits that any further "jobIdentity" parameters go unchecked. The verdict therefore depends on the order of the mapping XML: an incomplete parameter is caught when it comes first and missed when a complete one precedes it.

I collect all matching parameters with Where and apply the same rules to each. The outer condition requires at least one match, and every match must have a non-empty Member list. The explicit count is needed because All returns true for an empty list, which would let a mapping with no "jobIdentity" parameter past that condition. The inner condition takes the "Id" member of each parameter and fails if any is missing or has an empty Field. I keep Find for that lookup, so if a parameter has two "Id" members, the first one still decides. Rejecting duplicate parameters outright would be simpler, but it would also fail mappings in which every "jobIdentity" is complete, and nothing here says that duplicates are wrong in themselves.

Take a mapping with two "jobIdentity" parameters, the first with an "Id" whose Field is "JobId" and the second with an "Id" whose Field is empty. Today only "JobId" is examined and isValid stays true. With the new conditions the second parameter makes the inner condition true, so isValid becomes false. If the second parameter has no members instead, the outer condition fails. A mapping with a single "jobIdentity" gets the same verdict as before, whether its Field is "JobId" or empty.

The visible effect for callers is that some mappings with several "jobIdentity" parameters now fail where they passed. The message is still built once from the single isValid flag, not once per parameter, and I extend its comment to say so. The factory that creates this validator from a node and a process needs no change. Tests should pin down the two-parameter mapping in both orders, a second parameter without members, two complete parameters, and a single error when both are incomplete.

@@ -70,17 +70,19 @@
                     parametersNameValue = (parameters)serializer.Deserialize(xreader);
                 }
 
-                // If several "jobIdentity" parameters exist, FirstOrDefault means only the first
-                // is checked.
-                var jobidentity =
-                   parametersNameValue.param.FirstOrDefault(param => param.Name == "jobIdentity");
+                // If several "jobIdentity" parameters exist, each of them is checked, so a complete
+                // one does not hide an incomplete one.
+                var jobIdentities =
+                   parametersNameValue.param.Where(param => param.Name == "jobIdentity").ToList();
                 // A parameter with no members counts as unset, the same as one whose "Id" member
                 // is empty.
-                if (jobidentity != null && jobidentity.Member != null && jobidentity.Member.Count > 0)
+                if (jobIdentities.Count > 0
+                    && jobIdentities.All(param => param.Member != null && param.Member.Count > 0))
                 {
-                    // To check whether the member id is populated or not
-                    var idMember = jobidentity.Member.Find(i => i.Name == "Id");
-                    if (idMember == null || string.IsNullOrEmpty(idMember.Field))
+                    // To check whether the member id is populated or not in every parameter
+                    if (jobIdentities
+                        .Select(param => param.Member.Find(i => i.Name == "Id"))
+                        .Any(idMember => idMember == null || string.IsNullOrEmpty(idMember.Field)))
                     {
                         isValid = false;
                     }
@@ -90,8 +92,9 @@
                     isValid = false;
                 }
 
-                // One combined message covers both the no-members case and the empty-Id case. The
-                // node name is passed straight to GetErrorString rather than formatted afterwards.
+                // One combined message covers both the no-members case and the empty-Id case, however
+                // many "jobIdentity" parameters are incomplete. The node name is passed straight to
+                // GetErrorString rather than formatted afterwards.
                 if (!isValid)
                 {
                     var strNullValuesError = ErrorStrings.GetErrorString(
